The certificate provider raises its update events without saying anything about where the new value came from. Whoever handles OnVpnCertificateUpdated or OnCaCertificateUpdated, or reads the properties later, cannot tell several cases apart: a certificate read from secure storage, one freshly signed or fetched from the controller, an old stored certificate kept after a failed signing, or a value set from outside. The return values only partly carry this, and only to the direct caller. The provider should keep an origin for both certificates, set before each event fires. Existing results, events and log messages must stay the same.

The provider holds two certificates, the CA certificate and the client VPN certificate. Each is backed by a field, and every assignment through its property raises a parameterless event. The CaCertificate setter is public and fires OnCaCertificateUpdated on every assignment. The VpnCertificate setter is private, and it is used by four paths: the stored-certificate branch of RetrieveVpnCertificate, the fallback after a failed signing, the final assignment after a successful signing, and CleanLoginTokens. Each of those raises OnVpnCertificateUpdated in exactly the same way.

That sameness is the gap. A handler that subscribes to OnVpnCertificateUpdated gets no arguments. All it can do is read VpnCertificate, and the string alone does not say whether the value was just loaded from secure storage, just signed by the controller, or restored from storage because signing failed. The return value of RetrieveVpnCertificate does not help either. It is true both for "found in storage" and for "newly signed". It is false for a failed signing, whether or not an old certificate was available to fall back on. On top of that, only the direct caller ever sees the return value.

The CA side has the same problem in a different shape. RetrieveCaCertificate encodes its source in its return value: null means storage, and non-null means the controller supplied the certificate. That convention is awkward, and it is lost as soon as the call returns. Nothing distinguishes those two from a value pushed in through the public setter. Code that wants to react differently to a controller-supplied CA certificate, for example by asking the user to trust it, has to be wired to the return value and not to the event.

What I want is an origin value kept next to each certificate, with the same lifetime as the certificate. I will add a small public enum in the provider's namespace, declared just ahead of the class. It has five members: None, Storage, Controller, StorageFallback and Assigned. The class gets two read-only properties, CaCertificateOrigin and VpnCertificateOrigin, each with a private setter. Both default to None because None is the first enum member, and that matches the fields starting as null.

The key detail is ordering. If I set the origin after assigning the property, the event would already have fired with a stale origin, and handlers are exactly the readers who need it. So I route every assignment through two private helpers, SetCaCertificate and SetVpnCertificate. Each helper stores the value, sets the origin, and only then invokes the event. The public CaCertificate setter calls SetCaCertificate with Assigned, so it still raises the event on every assignment, including unchanged values, as its comment promises. VpnCertificate loses its private setter entirely and keeps only its getter. Leaving a private setter in place would invite an assignment without a meaningful origin, and since it was private, nothing outside the class can depend on it. Any interface declaration of VpnCertificate can only be a getter, so that still lines up.

I considered passing the origin in the events themselves. That would mean changing the VpnCertificateInfoUpdated and CaCertificateInfoUpdated delegates, which are defined elsewhere and probably have subscribers across the client. Changing the return type of RetrieveVpnCertificate from bool to a richer result is tempting for the same reason, and it is ruled out for the same reason: callers rely on the bool today. Properties alongside the existing members add information without changing any current contract.

An empty value should never carry a non-None origin. So both helpers map a null or empty certificate to None, whatever origin they were given. This matters in two places. In the signing fallback, the stored value may be null or empty when storage held nothing. The existing comment says so, and in that case the origin must be None and not StorageFallback. In the controller path of RetrieveCaCertificate, GetCaCertificate could in principle return nothing. The origin then becomes None, while the method still returns CaCertificate exactly as before. The public setter follows the same rule, so assigning null from outside reads as None rather than Assigned.

The mapping by path is as follows. In RetrieveCaCertificate, the storage branch uses Storage and the controller branch uses Controller. The branch that throws CertificateInvalidException when throwIfNotStoredInSystem is set leaves both the certificate and its origin untouched, because it assigns nothing. In RetrieveVpnCertificate, the stored branch is guarded by a non-empty check, so it always yields Storage. A successful signing yields Controller for the combined value produced by CreateCertificate, and that same combined value is still what gets written to _secureStorage under storageName. A failed signing yields StorageFallback, or None when there was no stored certificate. CleanLoginTokens sets None.

Take an example. Storage holds certificate "A", CertificationForceUpdate is VpnCert, and the fetcher's SignVpnCertificate returns null. Today the stored branch is skipped, a key pair is generated, and signing fails. VpnCertificate becomes "A", the event fires and the method returns false. A handler sees "A" and cannot tell this apart from a normal load. With the new code, everything else is identical, but VpnCertificateOrigin reads StorageFallback when the event fires. That tells the handler the certificate is the old one and renewal is still pending. CertificationForceUpdate also stays VpnCert, because the reset happens only after a successful signing, and I leave that untouched.

A second example: storage is empty and the fetcher returns "S". Today VpnCertificate becomes CreateCertificate(keypair, "S"), the event fires, the value is stored and the method returns true. That is the same true as the storage case. With the new code the same happens, but the origin is Controller, whereas a second call that now finds the stored value reports Storage.

Several things stay as they are: the log messages and their selection, the return values of both retrieval methods, the exception from RetrieveCaCertificate, and which storage object is read versus written. RetrieveNextCaCertificate stays unchanged too. It deliberately does not touch CaCertificate, so it should not touch CaCertificateOrigin either.

I also have to correct the comments that the new behaviour would make false. The VpnCertificate comment talks about assignments through a setter that will no longer exist. The RetrieveCaCertificate summary should say that the origin is set before the event. The CleanLoginTokens comment should mention the reset to None. The fallback and final-assignment comments in RetrieveVpnCertificate should name the origin they produce. The factories construct the concrete CertificateProvider through the two-argument constructor, so the new properties are reachable where the provider is built without any change on their side.

Tests should pin down the ordering first. A handler attached to each event must observe the new origin, not the previous one. Beyond that, the tests should check that each path yields its expected origin. That means stored CA gives Storage, fetched CA gives Controller, an external assignment gives Assigned, and assigning null gives None. On the VPN side, a stored certificate without forced update gives Storage, and a forced update with successful signing gives Controller. A failed signing gives StorageFallback with a stored certificate and None without one, and CleanLoginTokens gives None. A regression check should confirm that the return values and the CertificationForceUpdate reset behave exactly as before.

@@ -20,6 +20,23 @@
 
 namespace Shared.Client.Logic.Provider
 {
+    /// <summary>
+    /// Tells where a certificate held by CertificateProvider came from.
+    /// </summary>
+    public enum CertificateOrigin
+    {
+        /// <summary>No certificate is held.</summary>
+        None,
+        /// <summary>Read from secure storage.</summary>
+        Storage,
+        /// <summary>Fetched or signed by the controller during the last retrieval.</summary>
+        Controller,
+        /// <summary>Signing failed and the previously stored certificate is used instead.</summary>
+        StorageFallback,
+        /// <summary>Assigned directly through the public property.</summary>
+        Assigned
+    }
+
     public class CertificateProvider : ICertificateProvider
     {
         private readonly ISecureStorage _secureStorage;
@@ -48,6 +65,18 @@
         /// </summary>
         public CertificationForceUpdate CertificationForceUpdate { get; set; }
 
+        /// <summary>
+        /// Where the current CaCertificate came from. It is updated before OnCaCertificateUpdated
+        /// is raised, so handlers already see the new origin. None while no certificate is held.
+        /// </summary>
+        public CertificateOrigin CaCertificateOrigin { get; private set; }
+
+        /// <summary>
+        /// Where the current VpnCertificate came from. It is updated before OnVpnCertificateUpdated
+        /// is raised, so handlers already see the new origin. None while no certificate is held.
+        /// </summary>
+        public CertificateOrigin VpnCertificateOrigin { get; private set; }
+
         public string CaCertificate
         {
             get
@@ -55,30 +84,48 @@
                 return _caCertificate;
             }
             // Raises OnCaCertificateUpdated on every assignment, even when the value is unchanged.
+            // An assignment from outside sets the origin to Assigned, or None for an empty value.
             set
             {
-                _caCertificate = value;
-                OnCaCertificateUpdated?.Invoke();
+                SetCaCertificate(value, CertificateOrigin.Assigned);
             }
         }
 
         public string VpnCertificate
         {
+            // Only retrieval, the signing fallback and CleanLoginTokens assign it, through
+            // SetVpnCertificate, and each assignment raises OnVpnCertificateUpdated.
             get { return _vpnCertificate; }
-            // Only retrieval, the signing fallback and CleanLoginTokens assign it, and each
-            // assignment raises OnVpnCertificateUpdated.
-            private set
-            {
-                _vpnCertificate = value;
-                OnVpnCertificateUpdated?.Invoke();
-            }
+        }
+
+        /// <summary>
+        /// Stores the CA certificate and its origin, then raises OnCaCertificateUpdated. An empty
+        /// certificate always gets the origin None.
+        /// </summary>
+        private void SetCaCertificate(string certificate, CertificateOrigin origin)
+        {
+            _caCertificate = certificate;
+            CaCertificateOrigin = string.IsNullOrEmpty(certificate) ? CertificateOrigin.None : origin;
+            OnCaCertificateUpdated?.Invoke();
+        }
+
+        /// <summary>
+        /// Stores the VPN certificate and its origin, then raises OnVpnCertificateUpdated. An empty
+        /// certificate always gets the origin None.
+        /// </summary>
+        private void SetVpnCertificate(string certificate, CertificateOrigin origin)
+        {
+            _vpnCertificate = certificate;
+            VpnCertificateOrigin = string.IsNullOrEmpty(certificate) ? CertificateOrigin.None : origin;
+            OnVpnCertificateUpdated?.Invoke();
         }
 
         /// <summary>
         /// Returns null when the certificate came from storage and the fetched certificate
         /// otherwise, so a non-null result means the controller supplied it. In both cases
-        /// CaCertificate is assigned and its event fires. It reads the storage argument, not the
-        /// injected _secureStorage.
+        /// CaCertificate is assigned and its event fires, and CaCertificateOrigin is set to Storage
+        /// or Controller (None for an empty value) before the event is raised. It reads the storage
+        /// argument, not the injected _secureStorage.
         /// </summary>
         public string RetrieveCaCertificate(ControllerUrl controllerUrl, ICaCertificateFetcher fetcher, ISecureStorage storage, bool throwIfNotStoredInSystem)
         {
@@ -88,7 +135,7 @@
             if (!string.IsNullOrEmpty(certificate))
             {
                 Log.Info("CA certificate found in the storage for '" + controllerUrl.Url.Host + "'.");
-                CaCertificate = certificate;
+                SetCaCertificate(certificate, CertificateOrigin.Storage);
                 return null;
             }
 
@@ -102,7 +149,7 @@
 
             // If the certificate doesn't exist, retrieve it from the controller
             Log.Info("No CA certificate found in storage. Retrieving from controller.");
-            CaCertificate = fetcher.GetCaCertificate(controllerUrl);
+            SetCaCertificate(fetcher.GetCaCertificate(controllerUrl), CertificateOrigin.Controller);
             return CaCertificate;
         }
 
@@ -130,9 +177,9 @@
 
         public void CleanLoginTokens()
         {
-            // Clears only the in-memory certificate and raises the event; the stored copy is
-            // removed by RemoveClientCertificate.
-            VpnCertificate = null;
+            // Clears only the in-memory certificate, resets its origin to None and raises the
+            // event; the stored copy is removed by RemoveClientCertificate.
+            SetVpnCertificate(null, CertificateOrigin.None);
         }
 
         /// <summary>
@@ -167,7 +214,7 @@
             // this branch and leads to key generation.
             if (!string.IsNullOrEmpty(certificate) && CertificationForceUpdate != CertificationForceUpdate.VpnCert)
             {
-                VpnCertificate = certificate;
+                SetVpnCertificate(certificate, CertificateOrigin.Storage);
                 Log.Info("VPN certificate found in secure storage for '" + userDistinguishedName + "'.");
                 return true;
             }
@@ -183,10 +230,11 @@
             if (!SignVpnCertificate(keypair.PublicKey, out string vpnCertificate, fetcher))
             {
                 // The fallback is the stored value, which is null or empty when storage held none,
-                // and assigning it still raises the event.
+                // and assigning it still raises the event. Its origin is StorageFallback, or None
+                // when storage held no certificate.
                 Log.Error("VPN certificate signing for '" + userDistinguishedName + "' has failed.");
                 // At this point, try using the old certificate.
-                VpnCertificate = certificate;
+                SetVpnCertificate(certificate, CertificateOrigin.StorageFallback);
                 return false;
             }
 
@@ -200,8 +248,8 @@
 
             Log.Info("VPN certificate retrieved for " + userDistinguishedName + ".");
             // The key pair and the signed certificate are combined, and that combined value is
-            // both cached and stored.
-            VpnCertificate = _sslProvider.CreateCertificate(keypair, vpnCertificate);
+            // both cached and stored. Its origin is Controller.
+            SetVpnCertificate(_sslProvider.CreateCertificate(keypair, vpnCertificate), CertificateOrigin.Controller);
 
             _secureStorage.StoreClientCertificate(storageName, VpnCertificate);
 
